The brush preview and the actual dig/build each cast their own aim ray, repeating the same reach, mask and trigger setting in two places. If one copy is tuned and the other is not, the preview sphere no longer sits where edits land. The aim query should exist once.

Right now `HandleBrushResize` builds a ray from `GetDigRay()` and calls `Physics.Raycast(ray, out hit, reach, digMask, QueryTriggerInteraction.Ignore)` to place the preview sphere. `TryEdit` makes the same call with the same four settings to find where to `Fill` or `Dig`. The comment in the preview even says it "uses the same ray, reach and mask as TryEdit". That promise is kept only by hand. If someone changes the trigger handling or the distance in one copy, the wireframe drifts away from the real edit point. Nothing would flag it.

I want one private method that casts the aim ray and hands back both the ray and the hit, and I want both callers to use it. The preview needs the ray itself, because on a miss it places the sphere at `ray.origin + ray.direction * reach`. So the helper returns the ray as an out parameter instead of making the preview call `GetDigRay()` a second time. `TryEdit` only needs the hit, so it discards the ray. I considered folding the miss fallback into the helper as well. I decided against it, because a miss means failure for an edit but a point at full reach for the preview. That decision belongs to each caller.

Behaviour stays the same in every case. With the defaults, aiming at ground 3 m away gives a hit at 3 m for both the preview and the edit, before and after the change. Aiming at open sky gives no hit: the preview sits 4 m along the ray and `TryEdit` returns false, as it does today. `TryEdit` still sets `hit = default` and checks `Landscape` for null before casting. So a missing landscape still returns false without a raycast, and `Dug` is still raised only after a real hit. The comment about trigger colliders moves onto the helper, since that is where the flag now lives. The preview comment is reworded to say it shares the aim raycast with `TryEdit`.

Existing tests on `TryDig`, `Build`, `Dig` and `TryBuild` should pass unchanged. A useful extra test would aim at a surface inside reach and check that the point passed to `Dug` equals the preview's brush point after a scroll.

@@ -144,13 +144,22 @@
 
             // While the preview is showing, keep the sphere on the surface the aim ray currently hits.
             if (showBrushGizmo && Time.time <= _gizmoUntil) {
-                Ray ray = GetDigRay();
+                Ray ray;
                 RaycastHit hit;
-                // Uses the same ray, reach and mask as TryEdit, so the sphere sits where an edit
-                // would land; on a miss it is placed at full reach along the ray.
-                _brushPoint = Physics.Raycast(ray, out hit, reach, digMask, QueryTriggerInteraction.Ignore) ? hit.point : ray.origin + ray.direction * reach;
+                // Shares the aim raycast with TryEdit, so the sphere sits where an edit would
+                // land; on a miss it is placed at full reach along the ray.
+                _brushPoint = RaycastAim(out ray, out hit) ? hit.point : ray.origin + ray.direction * reach;
                 _hasBrushPoint = true;
             }
+        }
+
+        /// <summary>
+        /// Casts the aim ray with the shared reach and mask; trigger colliders are ignored so they
+        /// do not block the aim. Used by both the edits and the brush preview so they always agree.
+        /// </summary>
+        private bool RaycastAim(out Ray ray, out RaycastHit hit) {
+            ray = GetDigRay();
+            return Physics.Raycast(ray, out hit, reach, digMask, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>Casts the aim ray and carves the current <see cref="Radius"/>. Returns false if no surface was hit or the landscape is missing.</summary>
@@ -164,8 +173,7 @@
             hit = default;
             ProceduralWorldGenerator world = Landscape;
             if (world == null) return false;
-            // Trigger colliders are ignored so they do not block the aim.
-            if (!Physics.Raycast(GetDigRay(), out hit, reach, digMask, QueryTriggerInteraction.Ignore)) return false;
+            if (!RaycastAim(out _, out hit)) return false;
 
             if (build) world.Fill(hit.point, radius);
             else world.Dig(hit.point, radius);
